Audit sends can hang for a long time when the reporting server accepts the connection but answers slowly or not at all. Neither send path sets any timeout, so every call waits as long as the framework allows before giving up. The wait is 100 seconds for the response and longer for the streams. Operators should be able to bound this wait from the audit config file that already holds the host and port. The setting must be optional: existing config files without it must behave exactly as they do today. A send that hits the timeout should count as a failed connection, like other connection failures.

Both SendData and SendErrorData load the audit config file on every call and read the host and port from it. They build the URL, create an HttpWebRequest and set only its Method (SendData also sets the content type and length). Nothing touches Timeout or ReadWriteTimeout, so the request keeps the framework defaults of 100000 ms for GetRequestStream and GetResponse, and 300000 ms for reads and writes on the streams. When the server is reachable but stalls, the caller in the audit communicator is blocked for the whole window before the WebException arrives and failconn goes up. A caller that retries based on that count cannot react any sooner than the defaults allow.

Callers should not have to pass the timeout in. The host and port already come from the same properties file on every call, and that file is re-read each time so edits take effect on the next send. The timeout belongs beside them, as an optional key in the same file. That keeps both public signatures unchanged. The audit communicator and the tests call SendData(data, query) and SendErrorData(query) exactly as now. A value given in whole seconds is easier for an operator to write than milliseconds. The code converts it once.

The main risk is the optional part. I only know PropertyFileReader through GetStringProperty and GetIntProperty as used here, and I do not know what either does for a key that is missing. It might return null, an empty string or a default, or it might throw. Using GetIntProperty could turn a missing key into an exception or a silent zero, and I cannot tell which. So I read the raw string and parse it myself. I also wrap the lookup so that any exception from it means "no timeout configured" and is logged at debug level, in the same DebugFormat style the file already uses. The setting is optional, so a failure to read it must never stop a send.

To avoid needing the reader's type name, the parsing helper takes a Func<string, string>. Each method passes a lambda, key => propertyReader.GetStringProperty(key). A lambda compiles regardless of whether the lookup has extra optional parameters, where a method group conversion might not. The helper returns milliseconds, or 0 for anything it does not accept. It rejects a null, empty or whitespace value, anything int.TryParse rejects (so "1.5" or "abc"), and zero or negative numbers. A second small helper applies a positive value to both Timeout and ReadWriteTimeout and does nothing for 0. That leaves the defaults exactly as they are today.

Overflow needs one guard. Multiplying seconds by 1000 in an int overflows above 2147483 seconds. I cap seconds at int.MaxValue / 1000, which is 2147483, giving 2147483000 ms, still a legal positive Timeout. Nobody will configure a timeout of almost 25 days, but an absurd value should clamp rather than wrap to a negative number. Timeout setters throw ArgumentOutOfRangeException for negatives other than -1.

Where the timeout is applied matters. It has to be set before GetRequestStream in SendData and before GetResponse in both methods, because those calls start the timed operations. I put the call directly after request.Method = METHOD in each method. That is inside the existing try, but the lookup helper catches its own exceptions, and the apply helper only assigns positive values within range. So the outer "Exception in Response" catch never sees an error from this code.

Here is an example. With no timeoutapm line in the file, the lookup gives null or throws, the helper returns 0, ApplyTimeout returns early, and the request runs with 100000 and 300000 ms as it does now. With timeoutapm=15, the helper returns 15000, and both Timeout and ReadWriteTimeout become 15000. A server that accepts the connection and never answers then makes GetResponse throw a WebException with status Timeout after about 15 seconds instead of 100. That lands in the WebException catch and increments failconn. With timeoutapm=0 or timeoutapm=-5, the result is again 0 and the defaults stay.

On counting, a timeout in GetRequestStream or GetResponse surfaces as a WebException, so it is counted exactly like a refused connection. The task wants that, and the counter logic already does it. A ReadWriteTimeout that expires while reading the response body behaves differently: the framework probably surfaces it as an IOException from the stream. That goes to the generic catch and is logged without counting, the same as any other stream failure today. I am not changing that. The counting rule ("only this exception type increments the counter") stays as it is. I only extend the comment in SendData's WebException catch to say that connection and response timeouts arrive there too.

The comments need to stay true. The file header says where host and port come from, so it gains a sentence about the optional timeout and what happens without it. SendErrorData's summary says its handling matches SendData. I add that the same optional timeout applies, so nobody assumes the error path is unbounded. The new constant carries a short summary stating the unit and which values keep the defaults. That way the key name and its meaning live in one place rather than being spelled out in both send methods.

I considered passing the timeout through urlBuilder or getQuery. That would be wrong: it is a client setting, not part of the URL, and adding it to the query string would change what the server receives. I also considered reading it once into a static field. That would break the current behaviour of re-reading the config on every call, so an edited file would not take effect until restart. Keeping the read per call matches how the host and port are handled.

Nothing a caller sees changes when the key is absent. The URL, method, content type, body, log texts and the return value of failconn are the same. The only observable difference appears when an operator adds the key: sends give up sooner, and the failure count rises at that point instead of after 100 seconds. Existing tests that compare failures + 1 and failures + 2 against the returned totals are unaffected. They do not depend on how long a failure takes, only on each call raising one WebException.

A test should pin a few things down. A config without timeoutapm must still produce the same counts as now. A config with timeoutapm=1, pointed at a listener that accepts but never responds, should make SendData return failures + 1 well under the 100-second default, and SendErrorData should behave the same. The parsing helper is private, so edge values are best covered through the public methods: "0", "-3", "abc" and a very large number should all send without throwing from the timeout code. The first three should keep the default behaviour.

One more detail is whitespace. Property files often keep trailing spaces. I trim the value before int.TryParse, so "15 " counts as 15. int.TryParse already tolerates surrounding whitespace by default, so the trim is cheap insurance rather than a behaviour change.

The change stays small and local: one constant, two private helpers and one call in each send method, plus the comments that describe the new behaviour. No public name changes, and no new imports are needed. Func lives in System, which the file already uses, and HttpWebRequest comes from System.Net.

@@ -4,6 +4,8 @@
  * builds its URL by passing a query path from getQuery or getErrorQuery through urlBuilder.
  * Failures are logged rather than thrown, and each send method returns a static count of
  * WebException failures that both methods share.
+ * An optional timeoutapm setting in the same file, in whole seconds, bounds how long a send may
+ * wait on the server; without it the framework's default request timeouts apply.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     public class HttpSendAuditData
     {
 		private const string METHOD = "POST";
+		/// <summary>
+		/// Optional property in the audit config file giving the request timeout in whole seconds.
+		/// A missing, unreadable, non-numeric or non-positive value keeps the framework defaults.
+		/// </summary>
+		private const string TIMEOUT_PROPERTY = "timeoutapm";
 		/// <summary>
 		/// Running count of WebExceptions shared by SendData and SendErrorData across all calls; it
 		/// is only incremented here, so callers get a cumulative total rather than the result of
@@ -44,6 +51,9 @@
                 Console.WriteLine(uri);
                 HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
                 request.Method = METHOD;
+                // The timeout is read from the same file as host and port and must be set before
+                // GetRequestStream; when it is absent the request keeps the framework defaults.
+                ApplyTimeout(request, ReadTimeoutMilliseconds(key => propertyReader.GetStringProperty(key)));
                 // The payload is whatever data.ToString() returns, encoded as UTF-8. ContentLength
                 // is the byte count, so a two-byte character such as é counts as 2, and it has to
                 // be set before GetRequestStream opens the body.
@@ -76,7 +86,8 @@
             catch (WebException we)
             {
                 // Only this exception type increments the counter; other exceptions are logged
-                // without counting.
+                // without counting. A request that runs past the configured timeout while
+                // connecting or waiting for the response also lands here, so it is counted too.
                 failconn++;
                 AgentLogger.Instance.Log.DebugFormat("WebException while sending data to server. {0}", we.Message);
                 // Keeping the error response here lets the finally block close it; only its first
@@ -124,6 +135,7 @@
         /// <summary>
         /// Sends a POST whose error details travel only in the query string. Response and failure
         /// handling matches SendData, except that the body of a 200 response is always logged.
+        /// The optional timeout from the config file applies here in the same way.
         /// </summary>
         public static int SendErrorData(string query)
         {
@@ -139,6 +151,8 @@
                 Console.WriteLine(uri);
                 HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
                 request.Method = METHOD;
+                // Same optional timeout as SendData, set before GetResponse starts the request.
+                ApplyTimeout(request, ReadTimeoutMilliseconds(key => propertyReader.GetStringProperty(key)));
                 // No ContentLength or request stream is set, so the request goes out with an empty
                 // body.
                 response = request.GetResponse();
@@ -192,6 +206,50 @@
             return failconn;
         }
 
+
+        /// <summary>
+        /// Reads the optional timeout setting through the given property lookup and converts it
+        /// from seconds to milliseconds. Returns 0 when the setting is missing, cannot be read,
+        /// is not a whole number or is not positive, which tells ApplyTimeout to leave the request
+        /// alone. Large values are capped so the conversion cannot overflow.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds(Func<string, string> getProperty)
+        {
+            string value;
+            try
+            {
+                value = getProperty(TIMEOUT_PROPERTY);
+            }
+            catch (Exception e)
+            {
+                // An optional setting must never stop a send, so a lookup failure keeps the defaults.
+                AgentLogger.Instance.Log.DebugFormat("Could not read {0}, keeping default timeouts. {1}", TIMEOUT_PROPERTY, e.Message);
+                return 0;
+            }
+
+            int seconds;
+            if (String.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out seconds) || seconds <= 0)
+                return 0;
+
+            if (seconds > int.MaxValue / 1000)
+                seconds = int.MaxValue / 1000;
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Applies a positive timeout both to connecting and waiting for the response (Timeout)
+        /// and to reads and writes on the request and response streams (ReadWriteTimeout).
+        /// A value of 0 or less leaves the request's defaults untouched.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                return;
+
+            request.Timeout = timeoutMilliseconds;
+            request.ReadWriteTimeout = timeoutMilliseconds;
+        }
 
         public static string urlBuilder(string protocol, string host, int port, string queryString)
         {
